Once an elite stage's expiry time has passed, its contextual button is still enabled, still reads BATTLE, and still sends the user to the world map to fight for a stage that is over. After expiry, the button should be disabled and say that the stage has ended. A late click should close the open dialogs but stay put. Stages that are still running, or have no expiry time, should behave as they do today.

The in-progress handler already has a notion of a stage that has run out: the queued begun dialog opens only if HasExpireTime is set and ExpireTime is later than the server clock. The contextual button ignores this. ContextualButtonEnabled returns true unconditionally, GetContextualButtonText always returns the "elite-battle" string, and ContextualButtonClicked always closes the dialogs and goes to the world map. Between the moment the time runs out and the moment another handler takes over, which probably depends on the next state from the server, the user is invited to fight for a stage that is finished.

I want one rule for "over", used by both the dialog and the button, so the two cannot drift apart. A private IsStageOver holds it: there is an expiry time and it is at or before ServerTime.Instance.GetCurrentTime(). The dialog condition becomes HasExpireTime together with not IsStageOver, which is the same test as today. The HasExpireTime half has to stay there, because a stage without an expiry is not over, yet it shows no begun dialog at present, and that should not change. Copying the clock comparison into each button method would also work, but it repeats the boundary in several places.

Take an expiry of 100 on the server clock. At 90 the button is enabled, reads BATTLE and leads to the world map, both under the present lines and under the new ones. At 120 the present lines give exactly the same three answers, while the new ones give a disabled button reading ENDED. At exactly 100 the dialog's present test, 100 > 100, is false, so the stage already counts as ended there; using <= in the helper puts the button on the same side of that boundary.

The click needs its own check as well. A view may have drawn the button while the stage was running and may not ask again before the user presses it; whether each view refreshes on a timer still has to be checked. In that case I still close the dialogs, since that clears away the stale button, but return before GoToWorldMap. Ignoring the click altogether would leave a button that looks live and does nothing. The summary on that method has to mention this case. The new label goes through Lang.Tran under its own key, "elite-battle-ended", with ENDED as the second argument, in the same form as the existing call; translations for that key probably have to be supplied separately.

A test should pin down the three button methods with the clock before, exactly at and after the expiry, plus a stage with no expiry time, which must stay enabled and read BATTLE at any clock value. For a late click it should confirm that the dialogs close and no scene change follows. The begun dialog deserves the same clock values, to show that it still opens only before the expiry and never without one. The handler is still created without arguments by the stage mapping, and no public signature changes.

@@ -90,7 +90,7 @@
 		Session.Instance.Queues.QueueNonBattle(() =>
 		{
 			// wait until battle over, then if not expired show dialog
-			if (HasExpireTime && ExpireTime > ServerTime.Instance.GetCurrentTime())
+			if (HasExpireTime && !IsStageOver())
 			{
 				var t = ResourceLoader.Instance.Load(EliteConfg.stageBegunDialog);
 				if (t)
@@ -111,22 +111,41 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True once the expire time has been reached on the server clock. A stage without an expire
+	/// time is never over.
+	/// </summary>
+	private bool IsStageOver()
+	{
+		return HasExpireTime && ExpireTime <= ServerTime.Instance.GetCurrentTime();
+	}
+
 	public override bool ContextualButtonEnabled()
 	{
-		return true;
+		return !IsStageOver();
 	}
 
 	public override string GetContextualButtonText()
 	{
+		if (IsStageOver())
+		{
+			return Lang.Tran("elite-battle-ended", "ENDED");
+		}
 		return Lang.Tran("elite-battle", "BATTLE");
 	}
 
 	/// <summary>
-	/// Sends the user to the world map to fight, closing any open dialogs first.
+	/// Sends the user to the world map to fight, closing any open dialogs first. If the stage is
+	/// already over, the dialogs close but the user stays in the current scene.
 	/// </summary>
 	public override void ContextualButtonClicked()
 	{
 		RootUI.Instance.CloseAllDialogs();
+		// The button may have been drawn before the stage ran out.
+		if (IsStageOver())
+		{
+			return;
+		}
 		Session.Instance.Scenes.GoToWorldMap();
 	}
 }
